A localized name is fixed in whatever culture is current when the attribute is built. If the user switches language while the program runs, any attribute already held, for example as a combo box item, keeps showing the old language. The name and the text form should follow the culture in force when they are read, including the title-case text used when no resource matches.

A missing class or key should still fail at construction. It is acceptable that a resource value that cannot be read now fails when the name is read, and that the inherited equality compares resource and key instead of resolved text.

Both constructors call GetLocalizedString and store the result in Name, and the comment in the first one says so outright: the name is resolved once, in the culture current at that moment. From then on Name is a plain stored string with a private setter, so nothing can refresh it. An attribute instance that outlives a language switch therefore keeps the text of the old language for good.

That matters because the class exists to feed combo boxes, and its text form is meant to be shown there directly. A list filled with these attributes probably holds on to the instances for as long as the window lives. Reading the attributes again through reflection usually builds fresh instances with fresh text, but a caller should not have to rebuild its items just to get a correct name out of the ones it already has.

The lookup really does two jobs with different lifetimes. Which property belongs to a key depends only on the resource class and the key, and that never changes. What the property returns depends on the culture. So I split them: the constructors find the PropertyInfo and keep it together with the key, and Name reads the value each time it is asked for. ToString returns this.Name, so it follows without being touched.

The simpler route would be to store the Type and the key and run the whole existing method on every read. I don't want that, because it would move the argument failures. Today a null resource class fails on the GetProperty call with a NullReferenceException, and a null key makes GetProperty throw an ArgumentNullException, both during construction. With the property search left in the constructors, those mistakes still surface at the same point and with the same exceptions. Another route is to remember the culture and refresh the string when it differs, but a generated resource class usually carries its own culture override, which such a check would miss. Reading the property every time avoids having to know about that.

Take a key whose resource property returns "Layer" in English and "Schicht" in German. An attribute built under English holds "Layer" today, and still returns "Layer" after the UI culture moves to German. With the value read on demand, the same instance returns "Layer" before the switch and "Schicht" after it. Building it under German and reading it under German gives "Schicht" either way, so code that never switches culture sees the same text as now.

The fallback has the same flaw in a smaller form. For a key "mesh info" with no matching property, the title casing uses CurrentCulture, so English yields "Mesh Info" and Turkish yields "Mesh İnfo" with a dotted capital. At present the first result is frozen; afterwards it is worked out per read. I keep CurrentCulture there rather than moving it to the UI culture, since changing which culture drives the casing would be a separate decision with different output.

Two effects are visible to callers. First, a property getter that throws, or one that returns null and so breaks on ToString, currently fails while the attribute is being constructed; it will now fail when Name or the text form is read. The exceptions come from the same calls, only later. Second, the equality inherited from Attribute compares instance fields. Two attributes with different keys but identical text compare equal today, and will no longer do so, while two for the same entry built in different cultures will now be equal. I find that the more sensible meaning, but it is a difference.

The cost is a reflective property read each time the name is requested. For lists of the size a combo box holds that should be negligible, and storing the text again would bring back the very staleness I am removing. An open control also still has to repaint or re-read its items after a switch; the attribute can only guarantee that the answer is right when it is asked.

A test should build one instance, read Name under one UI culture, switch, and read it again, expecting the second language from both Name and ToString. It should do the same for a key without a property, using English and Turkish casing, and restore the cultures afterwards. I would also pin that a null key still throws from the constructor, and that a non-public static resource property is still found, since the binding flags carry over as they are.

@@ -14,15 +14,26 @@
     public sealed class LocalizedNameAttribute : Attribute
     {
         /// <summary>
+        /// Resource property that supplies the name, or null when no property matches the key.
+        /// </summary>
+        private readonly PropertyInfo resourceProperty;
+
+        /// <summary>
+        /// The key, shown in title case when there is no resource property.
+        /// </summary>
+        private readonly string key;
+
+        /// <summary>
         /// Constructor of LocalizedNameAttribute.
         /// </summary>
         /// <param name="resourceClass">Resource class where values are strored.</param>
         /// <param name="key">The key/property of attribute.</param>
         public LocalizedNameAttribute(Type resourceClass, string key)
         {
-            // The name is resolved once, when the attribute is built, in the culture current at
-            // that moment.
-            this.Name = GetLocalizedString(resourceClass, key);
+            // Only the property is looked up here. Its value is read each time the name is asked
+            // for, so the name follows a later change of culture.
+            this.resourceProperty = FindResourceProperty(resourceClass, key);
+            this.key = key;
         }
 
         /// <summary>
@@ -32,30 +43,39 @@
         internal LocalizedNameAttribute(string key)
         {
             // The internal constructor always looks keys up in this assembly's Strings resources.
-            this.Name = GetLocalizedString(typeof(Strings), key);
+            this.resourceProperty = FindResourceProperty(typeof(Strings), key);
+            this.key = key;
         }
 
         /// <summary>
-        /// Looks up the localized string for the given key, falling back to the key in title case.
+        /// Finds the static resource property for the given key.
         /// </summary>
         /// <param name="resourceClass">Resource class where values are strored.</param>
-        /// <param name="value">The key/property of attribute.</param>
-        /// <returns>Property of attribute</returns>
-        private string GetLocalizedString(Type resourceClass, string value)
+        /// <param name="key">The key/property of attribute.</param>
+        /// <returns>The resource property, or null when there is none.</returns>
+        private static PropertyInfo FindResourceProperty(Type resourceClass, string key)
         {
             // Non-public static properties are included too, because resource classes commonly
             // expose their strings as internal properties.
-            PropertyInfo p = resourceClass.GetProperty(value, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            if (p != null)
+            return resourceClass.GetProperty(key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Reads the localized string in the current culture, falling back to the key in title case.
+        /// </summary>
+        /// <returns>Property of attribute</returns>
+        private string GetLocalizedString()
+        {
+            if (this.resourceProperty != null)
             {
                 // The property is static, so it is read with a null target and no index arguments.
-                return p.GetValue(null, null).ToString();
+                return this.resourceProperty.GetValue(null, null).ToString();
             }
 
             // When no resource property matches, the key itself is shown in title case, for
             // example "mesh layer" becomes "Mesh Layer", so a missing resource still yields a
             // readable name.
-            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value);
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(this.key);
         }
 
         /// <summary>
@@ -69,8 +89,11 @@
         }
 
         /// <summary>
-        /// Gets the Name.
+        /// Gets the Name in the culture current at the time of reading.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name
+        {
+            get { return GetLocalizedString(); }
+        }
     }
 }
